When a statement breaks a database rule on PostgreSQL, the provider helper can only report the SQLSTATE code. That code is the same for every unique constraint in the vault, so calling code cannot tell which rule was broken or on which table. Let it also obtain the constraint's name and its table's name from the server's exception, with nothing returned where the server names none.

The helper reads one thing from a server exception: SqlStateProperty is looked up on ExceptionType in the constructor, and its value is returned as a string. SQLSTATE describes a class of failure, not the object that failed. The exception helper on the PostgreSQL side turns that code into an error number, so whatever is decided from it can only be as precise as the code itself.

Take two inserts that fail, one on a unique constraint named uq_vault_name on table vaults, the other on uq_item_path on table items. Under the present lines both yield "23505" and nothing more, so they look identical. With the new members the code is still "23505" for both, but GetConstraintName gives "uq_vault_name" for the first and "uq_item_path" for the second, and GetTableName gives "vaults" and "items". The provider's exception type already carries both values as the string properties ConstraintName and TableName; the helper just never asks for them.

I could search the exception's message for the constraint name, but the server can localise that text and its wording is no contract, whereas the separate fields are meant for programs. Referencing the provider's exception type directly would be simpler to write, but these lines deliberately reach everything by reflection, so I follow the same pattern: two more PropertyInfo members filled in the constructor beside SqlStateProperty. I want the table as well as the constraint because PostgreSQL does not require foreign key or check constraint names to be unique across tables, so the name alone can be ambiguous. Two small methods fit better than one combined result, since a caller often needs only one of the values and each reads like the existing access to the SQLSTATE.

Not every failure has these fields. A syntax error concerns no constraint, so both methods return null there. A not-null violation, "23502", normally comes with a table but no constraint name, so the first method returns null while the second still answers. I pass null through rather than substituting an empty string, and say so in the comments, because a missing name is ordinary and should not look like a real one. An exception that is not the provider's is a caller's mistake, and IsPostgresException already makes that distinction, so both methods throw ArgumentException when it says no. Existing callers are unaffected: the lookup and return of the SQLSTATE stay as they are, and the new members are purely additional.

A test against a real server should pin down a unique violation giving the expected constraint and table, two different constraints giving different names under the same SQLSTATE, a not-null violation giving a table with a null constraint, and a syntax error giving null for both. It should also check that an InvalidOperationException passed to either method is refused with ArgumentException. Whether the installed provider version exposes both properties still has to be checked, because GetProperty returns null for an absent one and the failure would only appear on first use.

@@ -34,6 +34,8 @@
 			DbTypeCitext = Enum.Parse(dbTypeType, "Citext");
 			ParameterDbTypeProperty = ParameterType.GetProperty("NpgsqlDbType");
 			SqlStateProperty = ExceptionType.GetProperty("SqlState");
+			ConstraintNameProperty = ExceptionType.GetProperty("ConstraintName");
+			TableNameProperty = ExceptionType.GetProperty("TableName");
 			ClearPoolMethod = ConnectionType.GetMethod("ClearPool", new[] { ConnectionType });
 		}
 
@@ -93,12 +95,38 @@
 			return (string)SqlStateProperty.GetValue(exception, null);
 		}
 
+		/// <summary>
+		/// The name of the constraint that the statement violated, which tells apart violations
+		/// with the same SQLSTATE code; null if the server names no constraint.
+		/// </summary>
+		public string GetConstraintName(Exception exception)
+		{
+			if (!IsPostgresException(exception))
+				throw new ArgumentException("exception");
+
+			return (string)ConstraintNameProperty.GetValue(exception, null);
+		}
+
+		/// <summary>
+		/// The name of the table that the error concerns, without its schema. Constraints of
+		/// different tables can share a name; null if the server names no table.
+		/// </summary>
+		public string GetTableName(Exception exception)
+		{
+			if (!IsPostgresException(exception))
+				throw new ArgumentException("exception");
+
+			return (string)TableNameProperty.GetValue(exception, null);
+		}
+
 		private Type ConnectionType { get; set; }
 		private Type ParameterType { get; set; }
 		private Type ExceptionType { get; set; }
 		private object DbTypeCitext { get; set; }
 		private PropertyInfo ParameterDbTypeProperty { get; set; }
 		private PropertyInfo SqlStateProperty { get; set; }
+		private PropertyInfo ConstraintNameProperty { get; set; }
+		private PropertyInfo TableNameProperty { get; set; }
 		private MethodInfo ClearPoolMethod { get; set; }
 
 		private readonly string m_ProviderName;
